Once the TieFlighter has been provoked, it never gives up. It notices a target inside its 192 pixel aggro range, and from then on it chases and keeps firing however far the target gets, so running away achieves nothing and the creature ends up far from where the level placed it.

It should break off when the target is clearly out of reach, stop firing at once, fly back to where it was created and go idle there. It must be possible to provoke it again, even on the way back, and it must not struggle forever against terrain that blocks the way home.

The state enum has two members, IDLE and ATTRACT, and the only state change I find in normal mode is the step from the first to the second. The aggro check requires mState to be IDLE, mDamageStunFrames to be zero and the offset to the target to be shorter than AGGRO_RANGE. Once it passes, mState becomes ATTRACT and BeginFire runs, and nothing in that check ever looks at the distance again.

The consequence is a creature with a memory but no limit. While it is in ATTRACT it moves every frame and its cooldown keeps counting, so shots keep coming whether or not the target is anywhere near. A player who outruns it has not escaped, and the place where the level put the creature is left unguarded. What is missing is a third state with a way out of the attack and a way back to rest.

The first decision is where the attack ends. Reusing AGGRO_RANGE as the boundary is tempting but wrong. The creature aims for a point HEIGHT, 96 pixels, above the target, and it coasts without steering until it is ATTRACT_DISTANCE, another 96, away from that point. Straight above the target that already adds up to 192, exactly the aggro range, and the sideways sway takes it past that. A perfectly normal hover would therefore flicker between attacking and leaving, with a fresh opening shot each time. I use 384, twice the aggro range, which leaves a wide band in which an attack simply continues.

The comparison uses the raw offset to the target, taken before the hover height and sway are mixed in, because that is the number the aggro check already uses. Both ranges then mean the same thing. I keep the comparison strict, so a target at exactly 384 is still pursued and one slightly farther ends the attack.

When the attack ends, a shot may be in progress. Letting the laser run out its time while the creature flies away from the target would look odd and could sweep the beam over things on the way. So I zero mFireTicks and go through EndFire, which is the existing end of a shot and starts the cooldown. That leftover cooldown does no harm on the way home, because it only counts down in the ATTRACT branch, and BeginFire probably resets it when the next attack starts.

The home point is the position given to the constructor, which is also what mPosition is set to there. I store it once and never update it, so repeated chases cannot make the creature creep across the level. It does not have to land on the exact pixel: within 4 pixels counts as home, and I do not snap the last bit, since a small visible jump is worse than a small offset.

For the flight itself I do not want to reuse the attack steering, which is probably built to circle and coast rather than to stop. Accelerating straight at a fixed point with no braking overshoots and swings around it. Instead I work out a wanted velocity towards home, with a speed of the smaller of MAX_SPEED and the distance times 0.03125, and move the current velocity towards it by at most ACCELERATION times the elapsed ticks. Full speed holds down to 64 pixels, and below that the creature slows in proportion. Following that slope needs at most 2 times 0.03125, or 0.0625, of deceleration per frame, which stays under the available 0.075.

Take a creature created at (400, 200) that has chased its way to (700, 200) at velocity (2, 0), with the target now at (1100, 200). The distance is 400. Today the aggro check is skipped because mState is already ATTRACT, and the attack goes on. With the new rule 400 exceeds 384, so the laser stops and the creature turns. Home is 300 pixels to the left, the wanted velocity is (-2, 0), and one update of 1.25 boosted ticks may change velocity by 0.09375, giving (1.90625, 0). It brakes, reverses and heads back; at 32 pixels out the wanted speed is down to 1, and at 4 it goes idle with zero velocity.

A second example covers being provoked again. If the same creature is halfway home and the target comes back to 150 pixels, the aggro check now applies to every state except ATTRACT, so it attacks at once with the usual opening shot. Damage stun still blocks that, exactly as it does for an idle creature. A target at 250 pixels changes nothing in either direction: a returning creature keeps returning, and an attacking one keeps attacking.

Terrain is the awkward case. The chase may have followed a route around walls, while the flight home is a straight line. The existing response to solid tiles turns the speed along the wall, and if the creature hits it head-on, Math.Sign of zero leaves it at rest. It could push against the same wall indefinitely. A fixed time limit would punish long but healthy flights, so I measure progress instead: I remember the closest distance reached and count the ticks since it last improved. After 240 ticks without improvement the creature settles where it is and goes idle there. Turning around from full speed costs about 53 ticks before it gets closer again, so an ordinary reversal stays well inside that allowance.

The ADDRESS glitch can interrupt a flight home, since the player then steers the creature and may take it anywhere. If the remembered closest distance survived that, the flight afterwards could be judged stalled while it is making steady progress. I reset the measurement on each glitched update, which is harmless in the other states because it is reset again whenever a return starts. The state itself is left alone, so once the glitch ends the creature carries on with whatever it was doing.

The movement step with the 44 pixel hitbox, the collision query and the turn along the wall is exactly what the return flight needs too. Copying those lines would give two versions to keep in step, so I move them into one helper used by both the attack and the return, with the calculations unchanged. The glitched branch keeps its own step, because it takes the new position without turning the velocity.

On going idle I also play the idle animation. Normally closing after the last shot has already led there, but a glitch probably leaves the creature in its open pose, and without a shot to end, nothing on the way home would close it. Starting the idle animation the same way the constructor does makes the resting state look the same however it was reached.

Tests should pin the boundaries: an attack holds at a distance of exactly 384 and ends just beyond it, and ending it mid-shot stops the laser in that same update. A clear path should bring the creature to rest within 4 pixels of its creation point with zero velocity. A sealed wall should end in idle after the stall allowance, and a target inside 192 pixels should restart the attack from both the returning and the resting state. It is also worth checking by play that 384 suits the size of the screen, since that value is a judgement about feel.

@@ -1,6 +1,8 @@
 /*
  * Runs a flying creature that, once the target opponent comes within aggro range, hovers well
- * above it while swaying sideways and repeatedly fires a laser on a fire/cooldown cycle. Under the
+ * above it while swaying sideways and repeatedly fires a laser on a fire/cooldown cycle. When the
+ * target gets beyond the disengage range it stops firing, flies back to where it was created and
+ * goes idle again; coming within aggro range provokes it anew, even on the way back. Under the
  * ADDRESS glitch it instead moves from the player's directional actions and fires on the Fire
  * action. UpdateInternal scales elapsed time by MOVEMENT_SPEED_BOOST for its own motion, wave
  * phase and timers, but passes the unscaled value to the base class. BeginFire and EndFire switch
@@ -24,6 +26,7 @@
         {
             IDLE,
             ATTRACT,
+            RETURN,
         };
 
         // Members
@@ -41,6 +44,12 @@
         private const float ACCELERATION = 0.075f;         // Pixels per frame squared
         private const float AGGRO_RANGE = 192.0f;          // Pixels
         /// <summary>
+        /// The attack is broken off once the target is farther away than this. It is well above
+        /// AGGRO_RANGE because a normal hover (HEIGHT plus ATTRACT_DISTANCE plus sway) can already
+        /// sit slightly outside the aggro range.
+        /// </summary>
+        private const float DISENGAGE_RANGE = 384.0f;      // Pixels
+        /// <summary>
         /// Between REPEL_DISTANCE (64) and ATTRACT_DISTANCE (96) the velocity is not steered at
         /// all, which forms a dead band where the creature coasts.
         /// </summary>
@@ -56,6 +65,21 @@
         private const float COOLDOWN_TICKS = 60.0f;        // Ticks
 
         /// <summary>
+        /// Wanted speed per pixel of distance on the way home. MAX_SPEED is reached at 64 pixels;
+        /// closer than that the creature slows down, gently enough for ACCELERATION to keep up.
+        /// </summary>
+        private const float RETURN_BRAKE = 0.03125f;       // Per frame
+        /// <summary>
+        /// Being this close to the home position counts as having arrived.
+        /// </summary>
+        private const float HOME_RADIUS = 4.0f;            // Pixels
+        /// <summary>
+        /// The flight home is given up after this long without getting any closer, for example
+        /// because a wall is in the way.
+        /// </summary>
+        private const float RETURN_STALL_TICKS = 240.0f;   // Ticks
+
+        /// <summary>
         /// Created per instance in the constructor and shut down in Shutdown.
         /// </summary>
         private THCreatureLaser mWeapon;
@@ -74,6 +98,18 @@
         /// Accumulated boosted time that drives the sway phase.
         /// </summary>
         private float mTotalElapsedFrames;
+        /// <summary>
+        /// Where the creature was created; RETURN flies back to this point.
+        /// </summary>
+        private Vector2 mHomePosition;
+        /// <summary>
+        /// Smallest distance to mHomePosition reached so far during the current flight home.
+        /// </summary>
+        private float mClosestHomeDistance;
+        /// <summary>
+        /// Boosted time since mClosestHomeDistance last improved.
+        /// </summary>
+        private float mReturnStallTicks;
 
         // Methods
         public static void AddToFactory()
@@ -96,6 +132,7 @@
             mSprite.PlayAnimation("TieFlighterIdle", true);
             mPosition = position;
             mSprite.SetPosition(position);
+            mHomePosition = position;
             mState = THTieFlighterState.IDLE;
 
             mWeapon = THGame.GetGameplay().GetWeaponFactory().CreateWeapon(content, "TieFlighterLaser") as THCreatureLaser;
@@ -149,6 +186,117 @@
             mCooldownTicks = COOLDOWN_TICKS;
         }
 
+        /// <summary>
+        /// Breaks off the attack and starts the flight home.
+        /// </summary>
+        private void BeginReturn()
+        {
+            mState = THTieFlighterState.RETURN;
+            ResetReturnProgress();
+
+            // Cut a shot in progress short, so the laser isn't dragged along on the way home.
+            if (mFireTicks > 0.0f)
+            {
+                mFireTicks = 0.0f;
+
+                EndFire();
+            }
+        }
+
+        /// <summary>
+        /// Comes to rest at the current position and waits for a target again.
+        /// </summary>
+        private void EndReturn()
+        {
+            mState = THTieFlighterState.IDLE;
+            mVelocity = Vector2.Zero;
+
+            // A glitch may have left the creature open with no shot to close it afterwards.
+            mSprite.PlayAnimation("TieFlighterIdle", true);
+        }
+
+        private void ResetReturnProgress()
+        {
+            mClosestHomeDistance = float.MaxValue;
+            mReturnStallTicks = 0.0f;
+        }
+
+        /// <summary>
+        /// Flies towards the home position, slowing down on approach. Ends the flight on arrival
+        /// or when no progress has been made for RETURN_STALL_TICKS.
+        /// </summary>
+        private void UpdateReturn(float elapsedFrames)
+        {
+            Vector2 homeDelta = mHomePosition - mPosition;
+            float homeDistance = homeDelta.Length();
+
+            if (homeDistance < mClosestHomeDistance)
+            {
+                mClosestHomeDistance = homeDistance;
+                mReturnStallTicks = 0.0f;
+            }
+            else
+            {
+                mReturnStallTicks += elapsedFrames;
+            }
+
+            if (homeDistance <= HOME_RADIUS || mReturnStallTicks >= RETURN_STALL_TICKS)
+            {
+                EndReturn();
+                return;
+            }
+
+            // homeDistance is larger than HOME_RADIUS here, so the division is safe.
+            float desiredSpeed = MathHelper.Min(MAX_SPEED, homeDistance * RETURN_BRAKE);
+            Vector2 desiredVelocity = homeDelta * (desiredSpeed / homeDistance);
+
+            // Move the current velocity towards the desired one, limited by the acceleration.
+            Vector2 deltaVelocity = desiredVelocity - mVelocity;
+            float maxChange = ACCELERATION * elapsedFrames;
+            if (deltaVelocity.Length() > maxChange)
+            {
+                deltaVelocity.Normalize();
+                deltaVelocity *= maxChange;
+            }
+            mVelocity += deltaVelocity;
+
+            MoveWithCollisions(elapsedFrames);
+        }
+
+        /// <summary>
+        /// Applies mVelocity to mPosition, and checks to ensure that the enemy doesn't collide
+        /// with solid matter. On a collision the speed is redirected along the surface.
+        /// </summary>
+        private void MoveWithCollisions(float elapsedFrames)
+        {
+            THCollisionResults results;
+            THCollidable collidable = mSprite.GetLocalCollisionBounds();
+            collidable.mExtents.X = 44;
+            RectangleF worldHitbox = collidable.CreateBoundingRect();
+            if (THRectanglePhysics.ComputeCollision(THGame.GetGameplay().GetCurrentTileMap(),
+                                                    mPosition, worldHitbox, mVelocity, elapsedFrames, false, out results))
+            {
+                // Set the resulting direction vector
+                if ((results.mCollisionDirs & (THCollisionDirs.Left | THCollisionDirs.Right)) != 0)
+                {
+                    // Bounce in the X direction.
+                    float magnitude = mVelocity.Length();
+                    mVelocity.X = 0;
+                    mVelocity.Y = Math.Sign(mVelocity.Y) * magnitude;
+                }
+                else if ((results.mCollisionDirs & (THCollisionDirs.Bottom | THCollisionDirs.Top)) != 0)
+                {
+                    // Bounce in the Y direction.
+                    float magnitude = mVelocity.Length();
+                    mVelocity.Y = 0;
+                    mVelocity.X = Math.Sign(mVelocity.X) * magnitude;
+                }
+            }
+
+            // Apply position
+            mPosition = results.mNewPosition;
+        }
+
         protected override void UpdateInternal(float elapsedFrames)
         {
             // Saved so the base class receives unboosted time.
@@ -169,6 +317,10 @@
                 // Address interaction is a special slow-down with no collision detection.
                 if (IsGlitched(THGlitchType.ADDRESS))
                 {
+                    // The player may steer the creature anywhere, so an interrupted flight home
+                    // has to measure its progress afresh once the glitch ends.
+                    ResetReturnProgress();
+
                     // Get input from keyboard to make TieFlighter MOVE!!!
                     THInput input = THGame.mGame.mInput;
                     // Velocity is rebuilt from held actions every frame; diagonals give (±1, ±1),
@@ -205,15 +357,31 @@
                 // Normal mode
                 else
                 {
-                    // Check if the target is within aggro range.
-                    if (mState == THTieFlighterState.IDLE && mDamageStunFrames == 0.0f && collisionDelta.Length() < AGGRO_RANGE)
+                    // Raw distance to the target, without the hover height or the sway.
+                    float targetDistance = collisionDelta.Length();
+
+                    if (mState != THTieFlighterState.ATTRACT)
                     {
-                        mState = THTieFlighterState.ATTRACT;
-
-                        BeginFire();
+                        // Check if the target is within aggro range, whether resting or on the
+                        // way home.
+                        if (mDamageStunFrames == 0.0f && targetDistance < AGGRO_RANGE)
+                        {
+                            mState = THTieFlighterState.ATTRACT;
+
+                            BeginFire();
+                        }
                     }
-
-                    if (mState == THTieFlighterState.ATTRACT)
+                    else if (targetDistance > DISENGAGE_RANGE)
+                    {
+                        // The target got away.
+                        BeginReturn();
+                    }
+
+                    if (mState == THTieFlighterState.RETURN)
+                    {
+                        UpdateReturn(elapsedFrames);
+                    }
+                    else if (mState == THTieFlighterState.ATTRACT)
                     {
                         // A zero offset is handled separately so a zero vector is never
                         // normalized.
@@ -272,33 +440,7 @@
                             mVelocity = Vector2.Zero;
                         }
 
-                        // Apply velocity, and check to ensure that the enemy doesn't collide with solid matter.
-                        THCollisionResults results;
-                        THCollidable collidable = mSprite.GetLocalCollisionBounds();
-                        collidable.mExtents.X = 44;
-                        RectangleF worldHitbox = collidable.CreateBoundingRect();
-                        if (THRectanglePhysics.ComputeCollision(THGame.GetGameplay().GetCurrentTileMap(),
-                                                                mPosition, worldHitbox, mVelocity, elapsedFrames, false, out results))
-                        {
-                            // Set the resulting direction vector
-                            if ((results.mCollisionDirs & (THCollisionDirs.Left | THCollisionDirs.Right)) != 0) 
-                            {
-                                // Bounce in the X direction.
-                                float magnitude = mVelocity.Length();
-                                mVelocity.X = 0;
-                                mVelocity.Y = Math.Sign(mVelocity.Y) * magnitude;
-                            }
-                            else if ((results.mCollisionDirs & (THCollisionDirs.Bottom | THCollisionDirs.Top)) != 0) 
-                            {
-                                // Bounce in the Y direction.
-                                float magnitude = mVelocity.Length();
-                                mVelocity.Y = 0;
-                                mVelocity.X = Math.Sign(mVelocity.X) * magnitude;
-                            }
-                        }
-
-                        // Apply position
-                        mPosition = results.mNewPosition;
+                        MoveWithCollisions(elapsedFrames);
 
                         // The cooldown only counts down in normal ATTRACT mode; under the glitch
                         // it is frozen.
